When the water ball lands on a friend, the heal splash looks the same however much it heals. A ball whose heal has been raised shows the same splash as a plain one, and a heal that restores only a little looks just as strong. Players cannot read the strength of a heal from the field. The ball's splash should grow and shrink with the hit points the heal ends up giving, within sensible limits, and look as it does today at the configured heal. Other spells and buffs that show this splash must keep their present look.

The splash is placed by ApplyHealEffect, which takes a target and a spell, picks the friend or enemy prefab, parents the instance to the target and resets its position and rotation. Nothing about the amount reaches it. The ball calls it as the first statement of ApplyEffectOnTargetFriend, before healValue has even been worked out, so as the method stands the splash could not reflect the heal.

Three things make the amount vary. AddHealVal raises m_HealVal above what the constructor read from hitpoints, and AddHitPoints takes healValue by reference and may change it, as the comment there says. A nonzero damageFromServer also replaces the local figure. The amount worth showing is therefore the one left after AddHitPoints returns, which is the same one that is passed on to SyncEffectOnTargetFriend. Sizing from m_HealVal alone would be simpler, but it would ignore both the server's figure and anything AddHitPoints does.

That means the splash has to move behind the AddHitPoints call. Both happen in the same method run, so a player should see no delay, but the order does change: hit points first, splash second, sync last. I keep the sync at the end, with the same flag and the same cast amount. The summary at the top of the file describes the old order, so it has to be reworded too.

A size needs something to be measured against. An absolute scale, so many hit points per unit of size, would need tuning again whenever the spell's numbers change. The configured heal is a better yardstick: I store the hitpoints value at construction in its own field and leave it alone when AddHealVal raises m_HealVal. A heal equal to the configured one then gives a scale of exactly 1, which is today's look. If the configured value is zero or less there is no ratio to form, and the scale is simply 1.

A linear ratio exaggerates. Doubling the width and height of a flat splash makes it cover four times the area, so a heal twice as strong would look far more than twice as strong. I take the square root of the ratio, so that area roughly follows the amount. I then clamp the result between 0.5 and 1.5, so a tiny heal stays readable and a heavily raised one does not bury the target. A negative amount is treated as zero before the root, since the root of a negative number is not a number and the clamp would not repair that.

Take a ball configured with 40 hit points. If AddHealVal(50) has raised it to 90 and AddHitPoints leaves that alone, the present code shows the splash at the prefab's own size. With the new lines the ratio is 2.25 and the splash is 1.5 times as large, right at the upper limit. If AddHitPoints instead cuts an unraised heal of 40 down to 10, the present splash is again full size, while the new one is half size, because the ratio is 0.25. A result of 40 gives 1 and looks as before.

A heal that ends at zero still shows a splash, at the lower limit. Today the splash appears whatever AddHitPoints does to the amount, and hiding it would take away the sign that the ball hit a friend. If AddHitPoints leaves the amount untouched for some target, the splash simply shows that amount.

BuffHeal, SpellMonkWaterWave, SpellWaterBomb and several others call ApplyHealEffect with a target and a spell only. I therefore give the new scale argument a default of 1, so those calls compile as they are and the splash keeps its size for them. Multiplying the prefab's own local scale, rather than assigning a fixed vector, matters here as well: a prefab authored at some other size keeps it when the scale is 1.

Two points still have to be checked in the project. Multiplying assumes that GetInstantiatedPrefab hands out a fresh instance, as its name suggests; if instances were reused without restoring their scale, the factor would build up. The splash is also probably a particle effect, and such effects follow the transform only as their scaling mode allows, so WaterHeal and WaterHealEnemy should be looked at once at a small and a large size.

A test should pin the scale at the configured heal, above it, below it, at zero and with a configured value of zero, expecting 1 for the first and last, values inside the limits between them, and 0.5 at zero. It should also confirm that the two-argument call leaves the prefab's scale alone, and that the amount handed to the sync is still the one AddHitPoints leaves.

@@ -1,8 +1,8 @@
 /*
  * Reads the heal amount from hitpoints and lets the ball target all sides. When it lands on a
- * friend, a heal splash is shown on the target, hit points are added and the result is synced. The
- * prefabs for the ball and its explosions are picked by whether the caster counts as friend or
- * enemy of the local side.
+ * friend, hit points are added, a heal splash sized by the amount is shown on the target and the
+ * result is synced. The prefabs for the ball and its explosions are picked by whether the caster
+ * counts as friend or enemy of the local side.
  */
 using SimpleJSONExt;
 using UnityEngine;
@@ -12,19 +12,34 @@
 /// </summary>
 public class SpellWaterBall : SpellBallBaseFocus, IHealSpell
 {
+	/// <summary>
+	/// Limits for the size of the heal splash, so that a tiny heal stays readable and a huge one
+	/// does not cover the target.
+	/// </summary>
+	protected const float MinHealEffectScale = 0.5f;
+
+	protected const float MaxHealEffectScale = 1.5f;
+
 	protected int m_HealVal;
+
+	/// <summary>
+	/// The configured heal, which AddHealVal leaves alone. The splash is sized against it.
+	/// </summary>
+	protected int m_BaseHealVal;
 
 	public SpellWaterBall(JSONClass json, JSONClass baseJson)
 		: base(json, baseJson)
 	{
 		m_HealVal = GetValueForKey("hitpoints", json, baseJson).AsInt;
+		m_BaseHealVal = m_HealVal;
 		m_IcoType = PrefabUnsorted.IcoWaterBall;
 	}
 
 	/// <summary>
-	/// The heal splash on a visible target, in the colour of the healer's side.
+	/// The heal splash on a visible target, in the colour of the healer's side. A scale of 1 shows
+	/// it at the prefab's own size.
 	/// </summary>
-	public static void ApplyHealEffect(BaseObject target, ElementBase spell)
+	public static void ApplyHealEffect(BaseObject target, ElementBase spell, float scale = 1f)
 	{
 		GameManager gameManager = spell.GetGameManager();
 		if (target == null || spell.m_Parent == null || !gameManager.IsPointVisible(target.GetLocalPosition()))
@@ -40,6 +55,8 @@
 			// target.
 			effectTransform.localPosition = Vector3.zero;
 			effectTransform.localRotation = Quaternion.identity;
+			// Multiplied, not assigned, so the size set in the prefab still counts.
+			effectTransform.localScale *= scale;
 		}
 	}
 
@@ -64,14 +81,31 @@
 		return m_HealVal;
 	}
 
+	/// <summary>
+	/// The splash size for a heal of the given amount: 1 at the configured heal, larger above it
+	/// and smaller below it, within the limits.
+	/// </summary>
+	protected float GetHealEffectScale(int healValue)
+	{
+		// Without a configured heal there is nothing to compare the amount with.
+		if (m_BaseHealVal <= 0)
+		{
+			return 1f;
+		}
+		// The square root makes the area of the splash, not its width, follow the amount. A
+		// negative amount counts as zero, because it has no root.
+		float ratio = (float)Mathf.Max(healValue, 0) / m_BaseHealVal;
+		return Mathf.Clamp(Mathf.Sqrt(ratio), MinHealEffectScale, MaxHealEffectScale);
+	}
+
 	protected override int ApplyEffectOnTargetFriend(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
 	{
-		ApplyHealEffect(target, this);
 		// A nonzero value from the server wins, so every side heals the same amount.
 		int healValue = (damageFromServer > 0) ? damageFromServer : m_HealVal;
-		// AddHitPoints may change flag and healValue by reference; the changed amount is what gets
-		// synced, cast to ushort.
+		// AddHitPoints may change flag and healValue by reference; the changed amount is what sizes
+		// the splash and what gets synced, cast to ushort.
 		target.AddHitPoints(this, ref flag, ref healValue);
+		ApplyHealEffect(target, this, GetHealEffectScale(healValue));
 		return SyncEffectOnTargetFriend(target, flag, (ushort)healValue);
 	}
 
